On screens narrower than the design ratio, such as 4:3 tablets, the camera keeps whatever orthographic size the scene gave it, so the left and right edges of the design area are cut off. Wider screens already get the full design width. Please offer an inspector option, off by default, that keeps the design width visible on these narrower screens too when the horizontal fit is in use. Objects that are moved or scaled to match the camera should follow the taller view. With the option off, everything must behave as it does today.

The fit only works in one direction. When the screen is wider than the design ratio, the half height is recomputed and written to Camera.main.orthographicSize. In the opposite branch the code logs the size it already has and leaves the camera alone. The visible width is the orthographic size times two times the screen ratio, so with a fixed size a smaller ratio simply shows less of the level from side to side. The header comment says as much: on narrower or equal screens it only logs.

Take a 1024 by 768 screen with the design values 13.34 by 7.5 and a scene size of 3.75. The ratio is about 1.333, so the camera shows 10 units across and loses about 1.67 units of the design on each side. Today nothing corrects that. If the half height becomes devWidth / (2 * ratio), it is about 5.0 and the visible width is 13.34 again. The price is a view about 10 units tall instead of 7.5, which is why the rest of the layout has to follow.

The same formula already serves the longer screens, because it answers the same question: which half height makes the visible width equal devWidth. I would rather reuse it than invent a second rule. Squeezing the viewport into black bars would also keep the width, but this component works by changing orthographicSize and then moving objects, and bars would leave those adjustments without a purpose. The taller view fits the existing approach.

It has to be opt-in. Showing more vertical space can expose areas that a scene never drew, and only the scene's author knows whether that is acceptable. The component is also attached from code with Add<GameCamera>(), so that path gets the field defaults, and a false default keeps its result as it is. I tie the new behaviour to isUseCameraSize as well, since that flag already decides whether the width fit applies. With it off, the new option does nothing.

The antiOffsets shift is devHeight / 2 minus the current half height plus the camera move. For a longer screen that is positive: 3.75 - 3.08 + 0.5 is about 1.17. For the 4:3 example the camera move stays 0, so the same expression gives about 3.75 - 5.0, or -1.25, and the objects go down with the lower edge of the view. The expression needs no second version. What stands in the way is that the loop sits inside the longer-screen branch, so I want it after that branch, guarded by either the longer screen or the new fit. Its arithmetic and its log text stay the same for longer screens, and it still runs after the camera has been positioned.

The scaleObjs need a factor of their own. With the fit active, the view is taller than the design by designRatio / ratio, about 1.334 in the example, so scaling x and y by that lets an object sized to the design height still cover the view. It becomes wider than the screen, which is harmless for a background and keeps its proportions. I do not apply offsetScaleObjY here: that value is probably tuned for longer screens, and the camera has no vertical move to follow in this case.

The equal ratio shares the branch with narrower screens. There the formula gives devHeight / 2, the shift is 0 and the scale is 1, so when the scene size already matches the design nothing visible happens. A scene whose size differs from the design is set to the design fit, just as a slightly longer screen would be. A very narrow portrait screen gives a very tall view; I leave that uncapped, because a cap would cut the width again.

A test should pin the 4:3 case with the option on: size about 5.0, shift about -1.25, scale about 1.334. With the option off, or with isUseCameraSize off, the same screen should leave antiOffsets and scaleObjs untouched. A longer screen should give identical results whichever way the option is set. The header comment also has to describe the new case, since its present sentence would no longer hold.

@@ -2,7 +2,10 @@
  * At Start, fits Camera.main to the screen against a design size of devWidth by devHeight world
  * units. On screens wider than the design ratio, it shrinks orthographicSize so the design width
  * stays visible, may shift the camera vertically, moves antiOffsets to compensate, and scales and
- * shifts scaleObjs. On narrower or equal screens it only logs. newDevWidth and newDevHeight
+ * shifts scaleObjs. On narrower or equal screens it only logs, unless isFitWidthWhenShorter is set
+ * along with isUseCameraSize: then it sets orthographicSize so the design width stays visible,
+ * moves antiOffsets by the same rule and scales scaleObjs to the taller view.
+ * newDevWidth and newDevHeight
  * describe a wider reference layout used by the vertical shift and the scale-object offset.
  */
 using UnityEngine;
@@ -29,6 +32,8 @@
         [Header("是否使用水平固定")]
         public bool isUseCameraSize = true;
         public bool isUseDevSizeWhenNoUseCamera;
+        [Header("更短屏幕是否保持设计宽度可见(需要水平固定)")]
+        public bool isFitWidthWhenShorter;
 
 
         // Use this for initialization
@@ -61,6 +66,12 @@
                 }
                 else
                 {
+                    if (isFitWidthWhenShorter)
+                    {
+                        // Same rule as for longer screens: ratio 1.333 gives ≈ 5.0, a taller view.
+                        cameraOrtraitSize = devWidth / (2 * ratio);
+                        Camera.main.orthographicSize = cameraOrtraitSize;
+                    }
                     Debug.Log("更短 new orthographicSize = " + cameraOrtraitSize);
                 }
             }
@@ -81,20 +92,21 @@
                     cameraPos = offsetLongY - (cameraOrtraitSize - halfScreenH);
                     Camera.main.transform.position = new Vector3(0, cameraPos, -10);
                 }
-                if (antiOffsets != null)
-                {
-                    for (int i = 0; i < antiOffsets.Length; ++i)
-                    {
-                        Debug.Log("设置物体相对相机反向Y移动");
-                        // Shift is devHeight/2 minus the new half height plus the camera move:
-                        // 3.75-3.08+0.5 ≈ 1.17.
-                        antiOffsets[i].transform.position += new Vector3(0, (devHeight / 2 - cameraOrtraitSize + cameraPos), 0);
-                    }
-                }
             }
             else
             {
                 Debug.Log("设置相机偏移量：更短");
+            }
+
+            if (antiOffsets != null && (designRatio < ratio || (isUseCameraSize && isFitWidthWhenShorter)))
+            {
+                for (int i = 0; i < antiOffsets.Length; ++i)
+                {
+                    Debug.Log("设置物体相对相机反向Y移动");
+                    // Shift is devHeight/2 minus the new half height plus the camera move:
+                    // 3.75-3.08+0.5 ≈ 1.17 on a longer screen, 3.75-5.0 ≈ -1.25 on a 4:3 one.
+                    antiOffsets[i].transform.position += new Vector3(0, (devHeight / 2 - cameraOrtraitSize + cameraPos), 0);
+                }
             }
 
             if (scaleObjs != null)
@@ -115,6 +127,16 @@
                 }
                 else
                 {
+                    if (isUseCameraSize && isFitWidthWhenShorter)
+                    {
+                        // The view is taller than the design by this factor: 1.779/1.333 ≈ 1.334.
+                        float shorterScale = designRatio / ratio;
+                        for (int i = 0; i < scaleObjs.Length; ++i)
+                        {
+                            Vector3 scale = scaleObjs[i].transform.localScale;
+                            scaleObjs[i].transform.localScale = new Vector3(scale.x * shorterScale, scale.y * shorterScale, 1);
+                        }
+                    }
                     Debug.Log("设置缩放游戏物体：更短");
                 }
             }
